Sending to the game server can freeze the game. Every outgoing line is written to the socket on the main thread, inside whatever frame calls it. If the server stops reading, or the link stalls, the socket's send buffer fills and the write blocks that frame indefinitely. The game hangs rather than noticing it has lost the connection.

Sending should never hold up a frame. Lines must still reach the server in the order they were sent. A line sent just before the connection is closed should still go out. Closing must never hang for long.

Today `Open` wraps the network stream in a `StreamWriter` with `AutoFlush` on. `Send` calls `m_writer.WriteLine` directly on whichever thread calls it. That is the main thread, because the socket is driven from `Update` through `Net_ST`. With `AutoFlush` each call is a blocking write on the socket. If the peer's receive window closes and the local send buffer is full, `WriteLine` simply does not return. The `catch` in `Send` only helps when the write fails outright. A write that stalls is never caught, so the frame stalls with it.

Reading already avoids this: a background thread fills `m_lines` and the main thread only dequeues. I want the same shape for writing. Each connection gets a dedicated writer thread, fed by a queue that `Send` only appends to.

I will use a `BlockingCollection<string>` for the queue. It lives in `System.Collections.Concurrent`, which is already imported. `GetConsumingEnumerable` gives a simple loop that sleeps while the queue is empty and ends cleanly once `CompleteAdding` is called. That saves me from building a wait handle and a stop flag around a `ConcurrentQueue`.

I could instead shorten the write timeout on the socket, or switch to asynchronous writes. A timeout still blocks the frame for that long on every stalled write. Asynchronous writes have no ordering guarantee unless I chain them myself. A single consumer thread keeps strict ordering for free, and it mirrors the reader that is already there.

The queue and its writer belong to one connection, just as the reader thread does. The `StreamWriter` becomes a local captured by the writer thread, so `m_writer` goes away. I add `m_outbox` and `m_writerThread` instead, both set in `Open`, `m_outbox` next to `m_client` and `m_writerThread` after the reader thread starts.

If the writer throws, the connection is dead. In that case the thread calls `CompleteAdding` on its own queue, so later `Add` calls throw instead of piling up lines that no one will ever consume. It clears `m_isOpen` only if `m_client` is still its own client, using the same rule the reader thread follows.

`Send` keeps its body and its `catch (Exception) { Close(); }`. It now adds to `m_outbox` instead of writing. Before any `Open`, `m_outbox` is null: today that throws a NullReferenceException that is caught and leads to `Close`, and it still does. After the writer has failed, `Add` throws `InvalidOperationException`, which is caught and leads to `Close`. That matches how a failing direct write closes the connection today, so callers that send and then check `IsOpen` see the same thing.

One difference: when the writer fails on its own, `m_isOpen` drops but `m_lines` is not cleared until someone calls `Close`. `Net_ST` probably closes once it sees the connection is not open, so replies already received linger only briefly.

`Close` needs the most care. A caller may send a final line and then close straight away. Today that line is already in the socket by the time `Close` runs. With a queue it might still be waiting. So `Close` now takes all three fields, clears them along with `m_isOpen`, and completes the queue. It then gives the writer thread up to 500 ms on `Join` before closing the client.

In the normal case the queue is empty or nearly so, and `Join` returns as soon as the loop ends. In the stalled case, the main thread waits at most half a second. `_client.Close()` then makes the blocked `WriteLine` throw, and the writer exits. By then `m_client` no longer matches, so the writer leaves `m_isOpen` alone. `Open` starts by calling `Close`, so reopening also retires the previous writer before starting a new one. `OnDestroy` gets the same bounded wait.

Take a healthy connection where `Send("A")` and then `Send("B")` are called in one frame. Today both writes happen inside those calls. With the queue, both calls return at once, and the writer sends "A\n" then "B\n" in that order. Now take a server that has stopped reading, with the send buffer full. Today `Send("C")` never returns and the game hangs. With the queue, `Send("C")` returns immediately and the frame goes on. A later `Close` waits 500 ms, closes the socket, and the writer thread ends on the resulting exception.

The summary comment on the class says Update lets Net_ST take replies. It should also say that sending happens off the frame and that closing waits briefly for queued lines. I will extend it.

A test should check several things. Lines arrive in send order. `Send` followed at once by `Close` still delivers the line. `Send` returns promptly when the peer never reads. `Close` returns within about half a second in that case. `Send` after a writer failure leaves `IsOpen` false and clears any queued replies.

@@ -10,12 +10,15 @@
 /// The game-server connection, a component on the "GUI_Mgr" object: one TCP stream of text lines.
 /// Connecting waits at most one second; a background thread reads the reply lines into a queue,
 /// and Update lets Net_ST take them, time out requests and deliver events once a frame.
+/// Sending only queues the line; a second background thread writes the queue in order, so a
+/// stalled peer never blocks a frame. Closing gives queued lines up to half a second to go out.
 /// Destroying the component closes the connection.
 /// </summary>
 public class NetSocket : MonoBehaviour
 {
     private TcpClient m_client;
-    private StreamWriter m_writer;
+    private BlockingCollection<string> m_outbox;
+    private Thread m_writerThread;
     private readonly ConcurrentQueue<string> m_lines = new ConcurrentQueue<string>();
     private volatile bool m_isOpen;
 
@@ -40,8 +43,10 @@
         }
 
         var _stream = _client.GetStream();
+        var _writer = new StreamWriter(_stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        var _outbox = new BlockingCollection<string>();
         m_client = _client;
-        m_writer = new StreamWriter(_stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        m_outbox = _outbox;
         m_isOpen = true;
         var _reader = new StreamReader(_stream, Encoding.UTF8);
         new Thread(() =>
@@ -57,6 +62,20 @@
             // Only the thread of the current connection may mark it closed.
             if (m_client == _client) m_isOpen = false;
         }) { IsBackground = true }.Start();
+        m_writerThread = new Thread(() =>
+        {
+            try
+            {
+                foreach (var _line in _outbox.GetConsumingEnumerable()) _writer.WriteLine(_line);
+            }
+            catch (Exception)
+            {
+                // A failed write ends the connection; later lines are refused instead of piling up.
+                _outbox.CompleteAdding();
+                if (m_client == _client) m_isOpen = false;
+            }
+        }) { IsBackground = true };
+        m_writerThread.Start();
         return true;
     }
 
@@ -64,7 +83,7 @@
     {
         try
         {
-            m_writer.WriteLine(_line);
+            m_outbox.Add(_line);
         }
         catch (Exception)
         {
@@ -80,8 +99,15 @@
     internal void Close()
     {
         var _client = m_client;
+        var _outbox = m_outbox;
+        var _writerThread = m_writerThread;
         m_client = null;
+        m_outbox = null;
+        m_writerThread = null;
         m_isOpen = false;
+        if (_outbox != null) _outbox.CompleteAdding();
+        // Let lines queued before Close reach the server, but never hold the frame for long.
+        if (_writerThread != null) _writerThread.Join(500);
         if (_client != null) _client.Close();
         string _line;
         while (m_lines.TryDequeue(out _line)) { }
